When a red packet holds more than three rewards, the player receives all of them but the result view shows none: every reward slot is hidden, just as if the packet had been empty. The player gets no chance to see what was gained. Every reward should be shown, however many there are, with the three slots the view already has and without the player having to do anything extra. Packets with one to three rewards, and empty ones, should look as they do today. Holding a slot must still show the description of the reward in it.

The reward branch in the response handling treats the number of items as a set of special cases. Counts of one, two and three each fill the matching slots, and everything else falls into the final else, which switches off prop0, prop1 and prop2 together. That else serves two very different situations: an empty list, where hiding everything is right, and a list of four or more, where it hides rewards the player has just been given.

The comment above the chain admits this: zero or more than three items hide all slots, though every item was already granted. So nothing is lost in the player's inventory. What fails is the presentation, and it fails worst on the most generous packets. The cause is simply that the code equates one slot with one item and has no answer once the items outnumber the slots.

Take a packet with five items. Today itemList.Count is 5, none of the three comparisons match, and the player looks at an Obtain view with no slots at all. What I want is items 0, 1 and 2 first, then items 3 and 4 with the third slot hidden, then the first three again, for as long as the view is up.

The smallest repair would be to fill the first three slots and drop the rest. That is better than nothing, but it still hides rewards, and a player who sees three slots filled has no reason to suspect a fourth item. Cloning extra slots at runtime would show everything at once, but positions and background size probably come from the prefab, and guessing at a layout from code is fragile. Turning through pages in the existing three slots needs no new art.

The pages could turn on a tap or on a timer. A slot already reacts to being pressed, because PropOnPress shows the description while it is held, so a tap on the same slot would carry two meanings. A separate next button would need a widget in the prefab. A timer needs neither, and the player does nothing to see everything. I settle on three seconds per page, kept in a constant called PageSeconds so it can be tuned in one place.

For the timer I use InvokeRepeating and CancelInvoke, which belong to the Unity behaviour this scene class evidently is, given that it uses transform and print-style helpers throughout. A per-frame Update with its own clock would do the same job with more state. One small method, SetPaging, both starts and stops the turning. It always cancels first, so calling it twice can never leave two timers running side by side, and it only starts one when obtainItems.Count is greater than SlotCount.

ShowPage then replaces the whole chain of counts. For each slot it computes firstItem plus the slot's position, activates the slot if that index lies inside the list, and fills it. With two items the indices 0 and 1 are used and 2 is not, so the first two slots are filled and the third is hidden, exactly the result of today's Count == 2 branch. No timer starts, since 2 is not greater than 3. With an empty list no index qualifies and all three slots go dark, as they do now.

ShowNextPage moves firstItem on by three and returns to 0 once that would reach the end. For five items, 0 plus 3 is 3, which is below 5, so the second page starts there; 3 plus 3 is 6, which is not, so it wraps. The exact multiple deserves care: with six items the second page also starts at 3, and 6 is not below 6, so it wraps instead of showing a blank page. Because the last page may be short, ShowPage has to switch slots on as well as off, otherwise the third slot would stay hidden after the first wrap.

Reusing slots brings a problem that does not exist while each slot is filled once. SetProp looks the id up among the generals and then among the items, and an id found in neither leaves the icon and description as the prefab has them. On a second page, leaving them alone would mean showing the previous item's icon beside the new item's count, which is worse than a generic picture. So SetProp gains a last branch that puts the prefab's icon and description back.

That branch needs the prefab values, so FindSlots records them when it first looks up the slots. It must do so only once: if a second response arrives, perhaps after a quick double tap on Open, the slots already carry real rewards, and recording again would take those for the prefab look. The check on the first slot covers that. SetProp now takes a slot position instead of a game object, since it needs that position to reach the recorded values, and it is a private method, so no other class can depend on its signature.

Holding a slot is the other place where turning pages could mislead. The prompt copies the text of Label_Des at the moment of the press, so a page turn during the hold would leave the prompt describing an item no longer in that slot, and could even hide the slot under the finger, in which case the release might never arrive. PropOnPress therefore stops the turning on press and starts it afresh on release. The player then gets a full three seconds after letting go, not whatever remained of the old interval.

Closing the view should stop the timer too. If closing only deactivates the panel, which I think is likely for a scene like this, a repeating invoke would go on repainting something nobody sees. CloseOnClick stops it before calling the base method. The packet may be closed without having been opened, when there is no item list yet; that is safe, because SetPaging looks at the list only when asked to run. The main city check that follows is untouched.

The main city code asks this class both IsOpen and IsPrompt to decide about its red envelope button. Neither is affected: the new state is per instance, IsPrompt still tests getNum against zero, and nothing I add reads or writes getNum. The granting call also stays where it is, ahead of the display, so turning back to the first page never grants anything a second time.

A test should pin the slot states for zero, one, three, four, five and six items: which slots are active, which item each one shows, and where the pages wrap. It should also check that an id unknown to both tables on a second page shows the prefab's icon and description, that no page turns while a slot is held, and that closing stops the turning. The three-second interval is a matter of taste and still has to be judged on a device against how long the descriptions take to read.

@@ -1,7 +1,8 @@
 /*
  * Shows a red packet that the player opens once. Clicking Open sends a request. The response
  * raises the static getNum, swaps the Open view for the Obtain view, grants every received item
- * through ExtraHelper.PutItem, and fills up to three item slots. IsOpen reports the packet as
+ * through ExtraHelper.PutItem, and fills up to three item slots. With more items than slots the
+ * view turns through them page by page until it is closed. IsOpen reports the packet as
  * available only while getNum is still zero and the week table enables random gifts.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
     /// is zero.
     /// </summary>
     public static int getNum = 0;
+
+    const int SlotCount = 3;
+    // How long each page stays up when there are more items than slots.
+    const float PageSeconds = 3f;
+
+    GameObject[] propSlots = new GameObject[SlotCount];
+    // The look each slot has in the prefab, for ids that are neither general nor item.
+    string[] prefabIcons = new string[SlotCount];
+    string[] prefabTexts = new string[SlotCount];
+    System.Collections.Generic.List<OneItem> obtainItems;
+    int firstItem = 0;
+
     protected override void AwakeInit()
     {
         GetWidget("Bg_Close").OnMouseClick = CloseOnClick;
@@ -37,6 +50,7 @@
     /// </summary>
     protected override void CloseOnClick(UISceneWidget widget)
     {
+        SetPaging(false);
         base.CloseOnClick(widget);
         if (MainCityManarge.Instance)
         {
@@ -52,6 +66,8 @@
     void PropOnPress(UISceneWidget widget, bool isDown)
     {
         QuickPromptUIScene script = UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt", isDown,true);
+        // The pages stand still while a slot is held, so the prompt keeps matching the slot.
+        SetPaging(!isDown);
         if (isDown)
         {
             script.press = true;
@@ -65,8 +81,9 @@
     /// Generals are looked up before items; an id found in neither keeps the prefab's icon and
     /// description, though the count is still set.
     /// </summary>
-    void SetProp(GameObject go, OneItem prop)
+    void SetProp(int slot, OneItem prop)
     {
+        GameObject go = propSlots[slot];
         UISprite icon = go.GetComponent<UISprite>();
         UILabel des = Global.FindChild<UILabel>(go.transform, "Label_Des");
         Global.FindChild<UILabel>(go.transform, "Label_Num").text = prop.num.ToString();
@@ -84,8 +101,66 @@
             des.text = prop2.Description;
             icon.spriteName = prop2.Icon;
         }
+        else
+        {
+            // An earlier page may have left another item's look in this slot.
+            des.text = prefabTexts[slot];
+            icon.spriteName = prefabIcons[slot];
+        }
     }
 
+
+    /// <summary>
+    /// Looks up the slots and records their prefab look, once, before any item is put in them.
+    /// </summary>
+    void FindSlots()
+    {
+        if (propSlots[0] != null)
+        {
+            return;
+        }
+        for (int i = 0; i < SlotCount; i++)
+        {
+            propSlots[i] = Global.FindChild(transform, "Obtain/Prop" + i);
+            prefabIcons[i] = propSlots[i].GetComponent<UISprite>().spriteName;
+            prefabTexts[i] = Global.FindChild<UILabel>(propSlots[i].transform, "Label_Des").text;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the items from firstItem on and hides the slots left over.
+    /// </summary>
+    void ShowPage()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            bool used = firstItem + i < obtainItems.Count;
+            propSlots[i].SetActive(used);
+            if (used)
+            {
+                SetProp(i, obtainItems[firstItem + i]);
+            }
+        }
+    }
+
+    void ShowNextPage()
+    {
+        int next = firstItem + SlotCount;
+        firstItem = next < obtainItems.Count ? next : 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Starts or stops turning the pages; a single page never turns.
+    /// </summary>
+    void SetPaging(bool run)
+    {
+        CancelInvoke("ShowNextPage");
+        if (run && obtainItems.Count > SlotCount)
+        {
+            InvokeRepeating("ShowNextPage", PageSeconds, PageSeconds);
+        }
+    }
 
     public static bool IsPrompt()
     {
@@ -102,9 +177,6 @@
         Global.FindChild<UISprite>(transform, "Sprite_State").spriteName = "23292";
         Global.FindChild(transform, "Open").SetActive(false);
         Global.FindChild(transform, "Obtain").SetActive(true);
-        GameObject prop0 = Global.FindChild(transform, "Obtain/Prop0");
-        GameObject prop1 = Global.FindChild(transform, "Obtain/Prop1");
-        GameObject prop2 = Global.FindChild(transform, "Obtain/Prop2");
         // Without a welfare body, the view still switches to Obtain but the slots keep their
         // prefab contents.
         if (package != null && package.body != null && package.body.welfarersp != null)
@@ -114,32 +186,12 @@
             {
                 ExtraHelper.PutItem(item, false, LanguageMgr.Get(R.Strings.txtRedBaoJL));
             }
-            // One slot per received item; zero or more than three items hide all slots, though
-            // every item was already granted above.
-            if (itemList.Count == 1)
-            {
-                prop1.SetActive(false);
-                prop2.SetActive(false);
-                SetProp(prop0, itemList[0]);
-            }
-            else if (itemList.Count == 2)
-            {
-                prop2.SetActive(false);
-                SetProp(prop0, itemList[0]);
-                SetProp(prop1, itemList[1]);
-            }
-            else if (itemList.Count == 3)
-            {
-                SetProp(prop0, itemList[0]);
-                SetProp(prop1, itemList[1]);
-                SetProp(prop2, itemList[2]);
-            }
-            else
-            {
-                prop0.SetActive(false);
-                prop1.SetActive(false);
-                prop2.SetActive(false);
-            }
+            // Every item was already granted above; from here on they are only displayed.
+            obtainItems = itemList;
+            firstItem = 0;
+            FindSlots();
+            ShowPage();
+            SetPaging(true);
         }
     }
 
